Starting a simulated fitting lets each side read the CROS transmitter side, the user preferences, the product selection and the patient data on its own, while the other side is already being built. If one changes in between, the two sides can end up built from different settings. Both sides of one start should work from a single set of preferences and one CROS side. Selections and patient data should be read before any building begins; a failure in that reading may surface directly. The logged fitting type should also reflect whether a session was retrieved, even when a side has no condition.

CreateFittingConditionAsync does two different jobs inside one parallel loop. For each side it decides whether there is anything to build, and in the same expression it builds it. For a simulated start the building goes through CreateHAC, which fetches its own inputs: the selection of the side, the CROS role, four user preferences and the patient data. All of that is shared, changeable state, and it is read at whatever moment the loop body for that side reaches it.

The CROS side shows the problem best, because one start reads it more than once. The loop first takes CrosTransmitterSide to remove the transmitter from the sides it iterates. Later, CreateHAC asks GetCrosDeviceTypeForSide, which reads the property again to decide whether the binaural correction applies. Nothing ties those reads together. The property is not fixed at construction either: the detail view model sets it, both to Side.None and to a value chosen there.

Take CrosTransmitterSide at Right and a BinauralCorrection preference of 3. Right is removed, so only Left is built, and as the receiver it gets 3. If the property becomes Side.None after the loop has fixed its sides but before CreateHAC looks at it, Left gets 0, while Right still has no condition. The result is half a CROS fitting and half an ordinary one. With the CROS side taken once at the top of the method and handed on, Left gets 3 whatever happens to the property afterwards.

The preferences have a similar weakness across the two sides. In an ordinary binaural simulation both loop bodies read appPrefsFitLevelPercentageMPO, the target audience and the locale separately. If the fit level goes from 80 to 90 between the two reads, one side is prescribed with 80 and the other with 90. I want one read per start, held in a small object that both sides use, so that in this example both get 80, or both get 90 if the change comes before the start.

So I split the work in two. First comes a preparation pass on the calling thread, which reads what can change and returns, for each side, a delegate that does the building. Then the parallel loop runs those delegates. The pass ends in ToList, and that matters: without it the LINQ query would be evaluated lazily while the parallel loop enumerates it, and the reads would drift back into the middle of the building.

A delegate suits this better than a plain data object for the selected product. The configuration key and the firmware configuration are only needed once, in the call to CreateForSimulation, so capturing them as locals keeps them next to their single use. The preferences are different, since both sides need the same ones, and they get a private nested type that reads them all in its constructor. That type also applies the rule that a side outside a CROS system gets a correction of 0.

A lock around the reads would be the other obvious route, but it would only help if every writer of the preferences and of the CROS side took it as well, which this class cannot enforce. I also considered replacing the parallel loop with awaited tasks so that the caller is not held up. That would let the user interface run during a start and probably invite a second start on top of the first, so it is a separate decision. The blocking loop stays.

I deliberately do not share the service objects between the sides. The virtual aid factory, the MDA block provider and the default value provider are created per side today, and I have no ground for assuming that they tolerate two threads. They are still created per side, inside the delegate. The chain for the default MDA values moves into its own method, which takes no side because nothing in it depends on one.

The patient data is still fetched once per side, but now during preparation. Handing one instance to both sides would be tidier, yet whether the controllers treat it as read-only would have to be checked first. Fetching it on the calling thread already takes it out of the parallel phase, which is the part that matters here.

The log line has a related fault. The fitting type is inferred from the finished conditions, by asking whether all of them are simulated. When a side has no condition, the answer rests on how the pair enumerates a missing side. If it yields null, a simulated start with only Left selected is logged as retrieved, since null is not a SimulatedInstrumentFittingCondition. If it skips missing sides, a retrieved session without any fitting is logged as a simulation, because the test holds for an empty sequence. The method already knows the answer from its argument: a null retrievedSession means simulation. Testing that directly is right in both cases, and the two message texts stay as they are.

The rules about which sides get a condition must not move. A simulated side still needs HasSelection, a retrieved side still needs a fitting in the session, and the transmitter is still left out. A side with nothing to build now drops out before the loop, so its entry in the new pair is never written, where today null is assigned to it. The BinauralFittingCondition therefore probably receives the same null as before, given that the pair starts out empty.

One difference shows on failure. An exception raised while reading a selection is thrown inside the parallel loop today and comes out wrapped in an AggregateException. After the change it comes out as itself, and before either side has been built. Exceptions from the building itself still pass through the loop and keep their wrapping. A caller that catches AggregateException only would notice, so the place that starts the fitting has to be checked for that. The BinauralCorrection preference is also read for every simulated start now, even where the result is 0, but it only reaches sides with a CROS role.

GetCrosDeviceTypeForSide becomes static and takes the transmitter side as an argument. This is more than tidiness: as long as it can reach the property, some later code can bring the second read back by accident. The comparisons keep their order, so with Right as transmitter, Right is still the transmitter and Left the receiver, and with Side.None neither side has a role.

Tests should pin the timing first: change CrosTransmitterSide and a preference once building has begun, and check that the target preferences of the sides still carry the values from the start. A second group should cover the log text for a one-sided simulation, for a retrieved session with one fitting, and for a retrieved session with none. A last one should check that a side without a selection gets no condition while the other side is still built.

@@ -4,8 +4,9 @@
  * selections. SetCurrentSelection loads them from office-system hearing aid data, and
  * SynchronizeOfficeSystemHearingAids writes them back. CurrentSide and CrosTransmitterSide are the
  * shared state: changing either raises PropertyChanged, and a side change also raises SideChanged.
- * CreateFittingConditionAsync builds simulated or retrieved conditions for the non-transmitter
- * sides, joins them, and pairs the simulated instruments.
+ * CreateFittingConditionAsync first reads the selections, settings and patient data, then builds
+ * simulated or retrieved conditions for the non-transmitter sides from them, joins them, and pairs
+ * the simulated instruments.
  */
 using PRINOZO.App.HearingAid;
 using PRINOZO.App.HearingAid.TranslationSupport;
@@ -46,8 +47,9 @@
         /// </summary>
         private readonly SelectionAudiogramProvider _selectionAudiogramProvider = new SelectionAudiogramProvider();
         /// <summary>
-        /// Side of the CROS transmitter. CreateFittingConditionAsync gives this side no condition,
-        /// and CreateHAC uses it to choose the CROS device type.
+        /// Side of the CROS transmitter. CreateFittingConditionAsync reads it once per fitting
+        /// start, gives this side no condition, and derives the CROS device types from that same
+        /// value.
         /// </summary>
         private Side _crosTransmitterSide;
 
@@ -166,14 +168,26 @@
             var audiogramComposer = new FittingAudiogramComposer();
             
             IPair<MonauralFittingCondition> fittingConditions = new Pair<MonauralFittingCondition>();
-            // The sides run in parallel, each writing its own entry, and the CROS transmitter side
-            // is removed first so it gets no condition. Without a retrieved session, a side gets a
-            // simulated condition only if it has a selection. With a session, a side gets a loaded
-            // condition only if the session holds a fitting for it.
-            Parallel.ForEach(FittingSide.Binaural.RemoveSide(CrosTransmitterSide).GetDormerex2SingleSideIterator(), (side) => 
-                                                                                    fittingConditions[side] = retrievedSession == null ? (!SelectionManager.Selections[side].HasSelection ? null : new SimulatedInstrumentFittingCondition(CreateHAC(side), side, audiogramComposer))
-                                                                                             : (retrievedSession.Fittings[side] == null ? null : new LoadedFromOfficeSystemFittingCondition(retrievedSession, side, audiogramComposer)));
-            if(fittingConditions.All(c => c is SimulatedInstrumentFittingCondition))
+            // Read once, so the choice of sides and the CROS device types cannot disagree.
+            var crosTransmitterSide = CrosTransmitterSide;
+            // Only simulated conditions need the settings.
+            var settings = retrievedSession == null ? new SimulationSettings(crosTransmitterSide) : null;
+            // The CROS transmitter side is removed first so it gets no condition. ToList makes all
+            // sides read their inputs here, on the calling thread, before any side is built.
+            var preparedSides = FittingSide.Binaural.RemoveSide(crosTransmitterSide).GetDormerex2SingleSideIterator()
+                .Select(side => new
+                {
+                    Side = side,
+                    Build = retrievedSession == null
+                        ? PrepareSimulatedCondition(side, settings, audiogramComposer)
+                        : PrepareRetrievedCondition(side, retrievedSession, audiogramComposer)
+                })
+                .Where(prepared => prepared.Build != null)
+                .ToList();
+            // The sides are built in parallel, each writing its own entry.
+            Parallel.ForEach(preparedSides, prepared => fittingConditions[prepared.Side] = prepared.Build());
+            // The session decides the type, as a side without a condition says nothing about it.
+            if (retrievedSession == null)
                 BasicLogManager.GetLogger(GetType()).Info("Start New Fitting. Fitting Type: Simulation");
             else
                 BasicLogManager.GetLogger(GetType()).Info("Start New Fitting. Fitting Type: Retrieved (Simulation)");
@@ -189,6 +203,29 @@
             return bfc;
         }
 
+        private Func<MonauralFittingCondition> PrepareSimulatedCondition(Side side, SimulationSettings settings, FittingAudiogramComposer audiogramComposer)
+        {
+            // A side without a selection gets no condition.
+            if (!SelectionManager.Selections[side].HasSelection)
+            {
+                return null;
+            }
+
+            var createHAC = PrepareHAC(side, settings);
+            return () => new SimulatedInstrumentFittingCondition(createHAC(), side, audiogramComposer);
+        }
+
+        private static Func<MonauralFittingCondition> PrepareRetrievedCondition(Side side, IOfficeSystemFittingSession retrievedSession, FittingAudiogramComposer audiogramComposer)
+        {
+            // A side the session holds no fitting for gets no condition.
+            if (retrievedSession.Fittings[side] == null)
+            {
+                return null;
+            }
+
+            return () => new LoadedFromOfficeSystemFittingCondition(retrievedSession, side, audiogramComposer);
+        }
+
         private static async Task PairSimulatedInstrumentsAsync(IHearingAidController rightHAC, IHearingAidController leftHAC)
         {
             var service = new Pair<IOppositeSidePairingService>(rightHAC?.GetComponent<IOppositeSidePairingService>(), leftHAC?.GetComponent<IOppositeSidePairingService>());
@@ -203,36 +240,16 @@
         }
 
         /// <summary>
-        /// Builds the simulated hearing aid controller of the product selected on the side, with the patient's data and the
-        /// target preferences as a live aid gets them (the binaural correction where the side is part of a CROS system).
-        /// </summary>
-        private IMarketedHearingAidController CreateHAC(Side side)
-        {
-            var selection = SelectionManager.Selections[side].GetSelectedHearingAidSelectionConfiguration();
-            var repositoryContainer = NGDataUtils.RepositoryContainer;
+        /// Builds the provider of the default MDA values for one simulated hearing aid.
+        /// </summary>
+        private static SimulationDefaultMdaValueProvider CreateDefaultMdaValueProvider()
+        {
             var commonDataPath = TeldeLiaDataPath.CommonInstance;
-            // A side that is the transmitter or the receiver takes the BinauralCorrection
-            // preference; any other side gets 0.
-            var binauralCorrection = GetCrosDeviceTypeForSide(side) != CrosDeviceType.None
-                ? UserPreferencesManagerProxy.Manager.GetIntPreference(UserPreference.BinauralCorrection)
-                : 0;
-            var targetPreferences = new TargetPreferences(binauralCorrection, UserPreferencesManagerProxy.Manager.GetIntPreference(UserPreference.appPrefsFitLevelPercentageMPO));
-
-            // The target audience and locale preferences plus both translation sets form one
-            // context, shared by virtual fitting and fitting service discovery.
-            var appContext = new PRINOZO.App.HearingAid.TranslationSupport.AppContext(
-                UserPreferencesManagerProxy.Manager.GetStringPreference(UserPreference.TargetAudience),
-                UserPreferencesManagerProxy.Manager.GetStringPreference(UserPreference.Locale),
-                commonDataPath,
-                NGTranslationUtils.MelverexTranslations,
-                NGTranslationUtils.Dormerex2Translations);
-            var vhaFactory = VhaUtils.CreateVhaFactory(commonDataPath, repositoryContainer,
-                new AppVirtualFittingServiceReflectionDiscoveryMechanism(appContext, DiscoveryMechanism.GetVirtualFittingServiceDiscoveryMechanism()));
 
             // The logger is bound to this class's category. The same MDA block provider feeds both
             // the version provider and the default value provider.
             var mdaBlockProvider = new MdaBlockProvider(commonDataPath, ((Logger)Logger.Common()).BindCategory(typeof(SelectionModel)));
-            var defaultMdaValueProvider = new SimulationDefaultMdaValueProvider(
+            return new SimulationDefaultMdaValueProvider(
                 new SimulationMdaVersionProvider(mdaBlockProvider, commonDataPath, new DefaultFirmwareMetadataProvider(commonDataPath)),
                 mdaBlockProvider,
                 new CompositeParameterNameResolver(new IParameterNameResolver[]
@@ -240,38 +257,98 @@
                     DefaultParameterNameResolver.Common,
                     FullyQualifiedParameterNameResolver.Common
                 }));
-
+        }
+
+        /// <summary>
+        /// Reads the product selected on the side and the patient's data, and returns the step that builds the simulated
+        /// hearing aid controller from them. That step no longer looks at the selection, so it can run in parallel.
+        /// </summary>
+        private Func<IMarketedHearingAidController> PrepareHAC(Side side, SimulationSettings settings)
+        {
             // The configuration key comes from the side's selected instrument, the firmware from
-            // the selected configuration, and the patient data from the shared provider at call
-            // time.
-            return new MarketedHearingAidControllerFactory().CreateForSimulation(
-                SelectionManager.Selections[side].SelectedInstrumentConfig.MarketedHearingAidConfiguration.ToMarketedHearingAidConfigurationKey(),
-                commonDataPath,
-                vhaFactory,
-                defaultMdaValueProvider,
-                PatientDataProvider.Instance.GetPatientData(),
-                targetPreferences,
-                new InstrumentValueTranslatorFactory(),
-                selection.FirmwareConfiguration,
-                fittingServiceDiscoveryMechanism: new AppFittingServiceReflectionDiscoveryMechanism(appContext, DiscoveryMechanism.GetFittingServiceDiscoveryMechanism()),
-                side: side);
-        }
-
-        private CrosDeviceType GetCrosDeviceTypeForSide(Side side)
-        {
-            // Example with CrosTransmitterSide = Right: Right gives Transmitter and Left gives
+            // the selected configuration.
+            var selection = SelectionManager.Selections[side];
+            var firmwareConfiguration = selection.GetSelectedHearingAidSelectionConfiguration().FirmwareConfiguration;
+            var configurationKey = selection.SelectedInstrumentConfig.MarketedHearingAidConfiguration.ToMarketedHearingAidConfigurationKey();
+            var patientData = PatientDataProvider.Instance.GetPatientData();
+
+            return () =>
+            {
+                var commonDataPath = TeldeLiaDataPath.CommonInstance;
+                // One context is shared by virtual fitting and fitting service discovery.
+                var appContext = settings.CreateAppContext();
+                var vhaFactory = VhaUtils.CreateVhaFactory(commonDataPath, NGDataUtils.RepositoryContainer,
+                    new AppVirtualFittingServiceReflectionDiscoveryMechanism(appContext, DiscoveryMechanism.GetVirtualFittingServiceDiscoveryMechanism()));
+
+                return new MarketedHearingAidControllerFactory().CreateForSimulation(
+                    configurationKey,
+                    commonDataPath,
+                    vhaFactory,
+                    CreateDefaultMdaValueProvider(),
+                    patientData,
+                    settings.CreateTargetPreferences(side),
+                    new InstrumentValueTranslatorFactory(),
+                    firmwareConfiguration,
+                    fittingServiceDiscoveryMechanism: new AppFittingServiceReflectionDiscoveryMechanism(appContext, DiscoveryMechanism.GetFittingServiceDiscoveryMechanism()),
+                    side: side);
+            };
+        }
+
+        private static CrosDeviceType GetCrosDeviceTypeForSide(Side side, Side transmitterSide)
+        {
+            // Example with transmitterSide = Right: Right gives Transmitter and Left gives
             // Receiver.
-            if (CrosTransmitterSide == side)
+            if (transmitterSide == side)
             {
                 return CrosDeviceType.Transmitter;
             }
-            else if (CrosTransmitterSide == side.GetOtherSide())
+            else if (transmitterSide == side.GetOtherSide())
             {
                 return CrosDeviceType.Receiver;
             }
             return CrosDeviceType.None;
         }
         
+        /// <summary>
+        /// The preferences and CROS transmitter side of one simulated fitting start, read together
+        /// when the object is created and used for every side.
+        /// </summary>
+        private sealed class SimulationSettings
+        {
+            private readonly Side _transmitterSide;
+            private readonly int _binauralCorrection;
+            private readonly int _fitLevelPercentageMPO;
+            private readonly string _targetAudience;
+            private readonly string _locale;
+
+            public SimulationSettings(Side transmitterSide)
+            {
+                _transmitterSide = transmitterSide;
+                _binauralCorrection = UserPreferencesManagerProxy.Manager.GetIntPreference(UserPreference.BinauralCorrection);
+                _fitLevelPercentageMPO = UserPreferencesManagerProxy.Manager.GetIntPreference(UserPreference.appPrefsFitLevelPercentageMPO);
+                _targetAudience = UserPreferencesManagerProxy.Manager.GetStringPreference(UserPreference.TargetAudience);
+                _locale = UserPreferencesManagerProxy.Manager.GetStringPreference(UserPreference.Locale);
+            }
+
+            public TargetPreferences CreateTargetPreferences(Side side)
+            {
+                // A side that is the transmitter or the receiver takes the BinauralCorrection
+                // preference; any other side gets 0.
+                var isCrosSide = GetCrosDeviceTypeForSide(side, _transmitterSide) != CrosDeviceType.None;
+                return new TargetPreferences(isCrosSide ? _binauralCorrection : 0, _fitLevelPercentageMPO);
+            }
+
+            public PRINOZO.App.HearingAid.TranslationSupport.AppContext CreateAppContext()
+            {
+                return new PRINOZO.App.HearingAid.TranslationSupport.AppContext(
+                    _targetAudience,
+                    _locale,
+                    TeldeLiaDataPath.CommonInstance,
+                    NGTranslationUtils.MelverexTranslations,
+                    NGTranslationUtils.Dormerex2Translations);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string info)
         {
